When the device refuses a burst frequency or burst duty cycle threshold, the control says nothing. After a failed read the box keeps whatever it had, as if that were the device's setting. After a failed write the value just stays pending, and an entry that cannot be sent is skipped without explanation. Make each burst box carry its own visible warning, with text saying whether the read failed, the write failed or the entry is outside 0 to 65535. A warning should go away once it no longer holds. Device traffic and what gets sent must stay as they are.

Both burst thresholds follow the same pattern: the device call returns a status, and 0 means success. In Read, a status of 0 assigns DeviceValue. In Send, it leads to UserValueSent. Any other status falls past the if, and nothing else happens. The device's answer is known at exactly that point and then thrown away, so the person at the screen cannot tell a refused call from a good one.

The read case worries me most. Suppose the box shows 0 because nothing has been read yet, the device really holds 1200, and GetPulseFrequencyBurstWarningThreshold returns a nonzero status. Under the present lines DeviceValue is not assigned and the box goes on showing 0, which reads as a real setting. With the new lines DeviceValue is still not assigned and the box still shows 0, but an error icon sits beside it whose text says the burst frequency threshold could not be read and that the box may not show the device's value.

The write case is milder but just as silent. Say the device value is 1200, the user enters 1500, and the set call returns nonzero. Today UserValueSent is not called, so the value stays different and is tried again on the next Send, yet nobody is told why it is still pending. I keep that retry as it is and add an icon saying that the write failed and will be repeated on the next send.

There is a third quiet path. Send only goes ahead when the user value is both Different and UserValueValid, and it then passes through Convert.ToUInt16. An entry of 70000, if the box's own limits permit it, is simply skipped. Reporting that inside Send would probably come too late, because the surrounding page may not offer sending when the only difference is an invalid one. So I check validity in the ValueChanged handlers, right after UserValue is set. The message then appears as soon as the box takes on the entered value, without waiting for a send.

For the display I choose an ErrorProvider. It is the standard Windows Forms way to attach a message to a control, and it needs no colours to be saved and restored. Colouring the box would show that something is wrong without saying what, and a plain tooltip is easy to miss. A message box would interrupt every failed read, which is a poor fit for a page that may read many settings in a row. Blinking is switched off because the condition can last a while.

I do not want a single "last error" per box, because the conditions end at different moments. A failed read stays true until the device value is known again. A failed write concerns one particular entry, so it stops being relevant when that entry changes. If one slot held both, a failed write would overwrite the read warning, and the next edit would then wipe it even though the device value is still unknown. A small private class with three flags keeps them separate and joins whichever texts apply.

The clearing rules follow from that. A successful read clears only the read flag. If assigning DeviceValue also moves the box to another value, the ValueChanged handler takes care of the flags about the entry. If the box keeps the user's unsent number, a write warning about that number is still correct. A successful write clears both the write and the read flag, since the device has just accepted the value and what it holds is known again.

An edit clears the write flag and re-evaluates the range flag, but leaves the read flag alone. This matters when someone enters 1500, has it refused, and goes back to 1200. Send then has nothing to write, so a warning that only Send could clear would hang there indefinitely. Clearing it on the edit avoids this. The pending state of a value is still tracked by the Variable, as before.

The two thresholds stay independent. Each has its own status object and its own message naming it, so a duty cycle failure cannot mark the frequency box or clear its icon. I keep the two device calls written out in Read and Send rather than folding them into a shared routine taking delegates. They use different device methods, and the explicit form keeps the order of calls easy to follow. That order and the number of calls do not change.

Initialisation order needs some care. The ValueChanged handlers are probably attached in the designer code and could fire while InitializeComponent is still assigning values. The status objects and the error provider are therefore created in field initialisers, which run before any constructor body. The box is handed to ShowBurstStatus at the moment of use instead of being stored in the status object, since the boxes do not exist yet when those fields are set up.

The error provider is created in code, not in the designer's component container, so nothing would dispose of it by itself. The constructor that takes a device hooks Disposed for that purpose. Every device class that creates this control passes itself to that constructor, so real pages are covered. Neither constructor's signature changes, and those callers need nothing new.

Threading is the one thing I would still check. ShowBurstStatus touches a control on the failure path as well, where today nothing on screen is touched. The success path already ends in DeviceValueUpdatedAction assigning the box's Value directly, so Read probably runs on the UI thread. If some page reads from a worker and the Variable does the marshalling, the status display would need the same treatment. The icon also takes a little room to the right of each box, so the layout deserves a look at half width.

A test should use a fake device whose status can be set per call. A nonzero read should leave DeviceValue unchanged and give that box only the read message, and a later read returning 0 should clear it. A nonzero write should leave the value different and show the write message. An edit should then remove that message, while a read failure on the same box survives the edit.

Two further cases are worth pinning down. After a failed read, a successful write of 1500 should leave no message at all. An entry of 70000, with the box's maximum raised to allow it, should show the range message at once and cause no set call, and changing it to 65535 should clear the message and let Send write it. Alongside these, the test should count device calls to confirm that showing a status never causes an extra one.

@@ -4,10 +4,13 @@
  * value the user entered. The constructor wires each Variable to its numeric box, so device reads
  * fill the box, box edits come back as user values through the ValueChanged handlers, and a
  * difference turns the box bold. Read and Send first run the base behaviour for the non-burst
- * thresholds, then handle the two burst values, where a device status of 0 means success.
+ * thresholds, then handle the two burst values, where a device status of 0 means success. A failed
+ * burst read or write, or an entry that cannot be sent, is shown by an error icon beside its box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 using VFP.Forms.Common;
 
@@ -68,6 +71,67 @@
         };
 
         /**********************/
+        /*    BURST STATUS    */
+        /**********************/
+
+        /// <summary>
+        /// What is currently wrong with one burst threshold. The flags are kept apart because each
+        /// of them ends at a different moment.
+        /// </summary>
+        private sealed class BurstThresholdStatus {
+            private readonly string name;
+            private bool readFailed;
+            private bool writeFailed;
+            private bool outOfRange;
+
+            public BurstThresholdStatus(string _name) {
+                this.name = _name;
+            }
+
+            public void ReadDone(bool succeeded) {
+                this.readFailed = !succeeded;
+            }
+
+            public void WriteDone(bool succeeded) {
+                this.writeFailed = !succeeded;
+                // An accepted write also settles what the device holds.
+                if (succeeded) {
+                    this.readFailed = false;
+                }
+            }
+
+            public void ValueEdited(bool valid) {
+                // A failed write concerned the previous entry; a failed read is not cured by an edit.
+                this.writeFailed = false;
+                this.outOfRange = !valid;
+            }
+
+            public string Describe() {
+                List<string> problems = new List<string>();
+                if (this.readFailed) {
+                    problems.Add("The " + this.name + " could not be read; the box may not show the device's value.");
+                }
+                if (this.writeFailed) {
+                    problems.Add("The " + this.name + " could not be written; it is tried again on the next send.");
+                }
+                if (this.outOfRange) {
+                    problems.Add("The " + this.name + " must be between 0 and 65535; this value is not sent.");
+                }
+                return string.Join(Environment.NewLine, problems);
+            }
+        }
+
+        // Created here because the ValueChanged handlers may already run during InitializeComponent.
+        private readonly BurstThresholdStatus burstFrequencyStatus = new BurstThresholdStatus("burst frequency threshold");
+        private readonly BurstThresholdStatus burstDutyCycleStatus = new BurstThresholdStatus("burst duty cycle threshold");
+        private readonly ErrorProvider burstErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        private void ShowBurstStatus(Control box, BurstThresholdStatus status) {
+            // An empty description removes the icon.
+            this.burstErrorProvider.SetError(box, status.Describe());
+        }
+
+        /**********************/
         /*     CONSTRUCTORS   */
         /**********************/
 
@@ -78,6 +142,9 @@
 
         public PulseWarningErrorThresholdPSyncBurstControl(IPulseWarningErrorThresholdPSyncBurst _device)
                 : base(_device) {
+
+            // The error provider is not in the designer's container, so it is disposed from here.
+            this.Disposed += (sender, e) => this.burstErrorProvider.Dispose();
 
             // The controls must exist before the lambdas below refer to them.
             this.InitializeComponent();
@@ -108,14 +175,20 @@
             UInt16 burstFrequencyThreshold;
             // A nonzero status leaves DeviceValue untouched, and the two burst reads succeed or
             // fail independently.
-            if (DeviceRef.GetPulseFrequencyBurstWarningThreshold(out burstFrequencyThreshold) == 0) {
+            bool frequencyRead = DeviceRef.GetPulseFrequencyBurstWarningThreshold(out burstFrequencyThreshold) == 0;
+            if (frequencyRead) {
                 BurstFrequencyThreshold.DeviceValue = burstFrequencyThreshold;
             }
+            this.burstFrequencyStatus.ReadDone(frequencyRead);
+            this.ShowBurstStatus(FrequencyBurstWarningThresholdNumUpDown, this.burstFrequencyStatus);
             // Burst Duty Cycle Warning
             UInt16 burstDutyCycleThreshold;
-            if (DeviceRef.GetPulseDutyCycleBurstWarningThreshold(out burstDutyCycleThreshold) == 0) {
+            bool dutyCycleRead = DeviceRef.GetPulseDutyCycleBurstWarningThreshold(out burstDutyCycleThreshold) == 0;
+            if (dutyCycleRead) {
                 BurstDutyCycleThreshold.DeviceValue = burstDutyCycleThreshold;
             }
+            this.burstDutyCycleStatus.ReadDone(dutyCycleRead);
+            this.ShowBurstStatus(DutyCycleBurstWarningThresholdNumUpDown, this.burstDutyCycleStatus);
         }
 
         public override void Send() {
@@ -125,18 +198,24 @@
             // Burst Frequency Warning
             if (BurstFrequencyThreshold.Different && BurstFrequencyThreshold.UserValueValid) {
                 UInt16 burstFrequencyThreshold = Convert.ToUInt16(BurstFrequencyThreshold.UserValue);
-                if (DeviceRef.SetPulseFrequencyBurstWarningThreshold(burstFrequencyThreshold) == 0) {
+                bool frequencyWritten = DeviceRef.SetPulseFrequencyBurstWarningThreshold(burstFrequencyThreshold) == 0;
+                if (frequencyWritten) {
                     // Marked as sent only on status 0, so after a failed write the value stays
                     // different and is written again on the next Send.
                     BurstFrequencyThreshold.UserValueSent();
                 }
+                this.burstFrequencyStatus.WriteDone(frequencyWritten);
+                this.ShowBurstStatus(FrequencyBurstWarningThresholdNumUpDown, this.burstFrequencyStatus);
             }
             // Burst Duty Cycle Warning
             if (BurstDutyCycleThreshold.Different && BurstDutyCycleThreshold.UserValueValid) {
                 UInt16 burstDutyCycleThreshold = Convert.ToUInt16(BurstDutyCycleThreshold.UserValue);
-                if (DeviceRef.SetPulseDutyCycleBurstWarningThreshold(burstDutyCycleThreshold) == 0) {
+                bool dutyCycleWritten = DeviceRef.SetPulseDutyCycleBurstWarningThreshold(burstDutyCycleThreshold) == 0;
+                if (dutyCycleWritten) {
                     BurstDutyCycleThreshold.UserValueSent();
                 }
+                this.burstDutyCycleStatus.WriteDone(dutyCycleWritten);
+                this.ShowBurstStatus(DutyCycleBurstWarningThresholdNumUpDown, this.burstDutyCycleStatus);
             }
         }
 
@@ -148,11 +227,15 @@
             // Each edit in the box becomes the burst frequency user value that Send later compares
             // and writes.
             this.BurstFrequencyThreshold.UserValue = FrequencyBurstWarningThresholdNumUpDown.Value;
+            this.burstFrequencyStatus.ValueEdited(this.BurstFrequencyThreshold.UserValueValid);
+            this.ShowBurstStatus(FrequencyBurstWarningThresholdNumUpDown, this.burstFrequencyStatus);
         }
 
         protected virtual void DutyCycleBurstWarningThresholdNumUpDown_ValueChanged(object sender, EventArgs e) {
             // Each edit in the box becomes the burst duty cycle user value.
             this.BurstDutyCycleThreshold.UserValue = DutyCycleBurstWarningThresholdNumUpDown.Value;
+            this.burstDutyCycleStatus.ValueEdited(this.BurstDutyCycleThreshold.UserValueValid);
+            this.ShowBurstStatus(DutyCycleBurstWarningThresholdNumUpDown, this.burstDutyCycleStatus);
         }
     }
 }
